System tips in the chat only work when the text is narrower than the chat control. A longer tip, or any tip in a narrow window, is centered with a negative X, so both its beginning and its end are cut off. Such text should wrap within the parent's current width, with every line centered, breaking at spaces where possible and at existing line breaks. The reported height should grow with the number of wrapped lines, so that the items below are not overdrawn. Tips that already fit must look the same and still report 12.

Draw measures the whole text once, subtracts that width from the parent's width and halves the result. That works as long as the difference is positive. The existing comment there already admits the other case: text wider than the parent gives a negative X. The text then starts left of the parent's edge and runs past the right edge by the same amount, so the reader loses both ends of the sentence.

The height has the same assumption built in. The constructor sets height to 12 and the getter returns that field, so the item claims one line whatever it holds. Breaking the text in Draw alone would therefore trade one fault for another, because the second line would land on whatever the parent places below. Drawing and height have to agree on the number of lines, which means both must ask the same piece of code.

The number of lines depends on the parent's width, and Draw reads that width afresh each time. Splitting the text in the constructor would freeze the layout at whatever width the parent has at that moment, quite possibly zero before the first layout. SystemTipLabels is also a public field, so the text itself can change later. I therefore work the lines out on demand, from the current text and the current width, in one private method used by Draw and by the Height getter.

I considered two smaller remedies that the code suggests. Clamping X at zero would keep the beginning readable but still lose the end. Trimming the text with an ellipsis would keep the height at 12, yet it throws away words from a message the system wants the user to read. Wrapping is the only one of the three that keeps the whole message, and the changeable height is its price.

Take a parent 100 wide and the text "Session closed by the other side", and assume for simplicity that each character measures 7. The text is 32 characters, so 224 wide, and today X is (100 - 224) / 2, which is -62, with a height of 12. With wrapping, fourteen characters fit, giving "Session closed", then "by the other", then "side". Their widths are 98, 84 and 28, so X becomes 1, 8 and 36, and the height becomes 44.

The ordinary case must not move. With a parent width of 300 and a text width of 100, X is 100 today. The new code measures the full text first, finds that it fits, and returns it untouched as a single line. Draw then arrives at the same X of 100 and the same Y, and the height is 12 plus zero further lines. Leading or trailing blanks are not trimmed on this path either, so nothing about a fitting tip shifts.

For the distance between lines I use a fixed step of 16. The text is drawn at size 12, and stacking lines only 12 apart would probably make descenders touch the line below. Changing the first line's height to 16 as well would be more regular, but it would move every existing tip's neighbours. So the first line keeps its 12 and each further line adds 16: two lines report 28 and three report 44.

Breaking only at spaces is not enough. A long path, or a sentence in a script that does not separate words with spaces, would still overflow. I therefore take the longest prefix that fits and go back to the last space inside it if there is one; otherwise I cut at the character. Twenty characters of width 12 in a parent of 100 become lines of eight, eight and four. A cut that would fall inside a surrogate pair moves by one position, so that an emoji is not torn in half.

Several boundaries need care. Each line takes at least one character, so the loop always ends, even when a single glyph is wider than the parent; that glyph still gets a negative X, which cannot be helped. A parent width of zero or less, and blank or null text, yield a single line without wrapping, which keeps the height at 12 before layout. Blanks around a break are dropped, since they would pull the centering off.

Text that is too wide may also contain line breaks of its own. Measuring a prefix across such a break would probably give the width of the widest row, and one wrapped line could then hold two rows. I split at the breaks first and wrap each part separately, and empty parts produce no line. Text that contains breaks but fits the width stays on the untouched path and goes to DrawString in one call, as it does now.

Measuring grows in cost, because a wide text is measured prefix by prefix and Height now measures too. Tips are probably short, and a fitting one costs a single measurement per height query, so I accept this rather than keep stored lines that must be invalidated when the width or the text changes. What still has to be checked is that the parent reads Height again after a resize; if it keeps the old value, its positions lag behind until it asks again.

Tests should pin the results rather than the internals. A fitting text reports 12 and keeps its centered X; the same text in a narrower parent reports 28 or 44 depending on the line count, and returns to 12 when the parent widens again. No line of several characters should measure wider than the parent. Further cases worth fixing are a text without spaces, one with its own line breaks, blank text and a zero width. In wrapped text the offset should place the first line.

@@ -1,9 +1,10 @@
 /*
- * Renders one line of gray system text, centered horizontally in the parent chat control at a
- * vertical offset set from outside. A static constructor builds the shared font and brush once.
- * Draw measures the text with that font, centers it against the parent's current width and draws
- * it. Mouse handlers do nothing, and the reported height is fixed at 12.
+ * Renders gray system text, centered horizontally in the parent chat control at a vertical
+ * offset set from outside. A static constructor builds the shared font and brush once.
+ * Text wider than the parent is wrapped, and Draw centers each line against the parent's current
+ * width. Mouse handlers do nothing. The reported height is 12 plus a fixed step per further line.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GaltaVex.Controls;
@@ -29,6 +30,10 @@
         private Point systemPoint;
         public static object SystemTipBrush;
         private int offsetY;
+        /// <summary>
+        /// Vertical distance between the tops of two wrapped lines.
+        /// </summary>
+        private const int WrappedLineStep = 16;
         public object SystemTipLabels;
 
         private object parent;
@@ -38,7 +43,7 @@
         {
             get
             {
-                return height;
+                return height + (WrapText().Count - 1) * WrappedLineStep;
             }
         }
         public Rect AllSize
@@ -53,6 +58,7 @@
         }
         /// <summary>
         /// Call this before Draw; until then the offset is 0 and the text draws at the top.
+        /// For wrapped text the offset places the first line.
         /// </summary>
         public void SetOffsetY(int offsetY)
         {
@@ -65,6 +71,7 @@
             IsSystemTime = isSystemTime;
             msgID = string.Empty;
             SystemTipLabels = SystemTipLabel;
+            // Height of a single line; the Height property adds the wrapped ones.
             height = 12;
         }
         public string MsgID
@@ -75,13 +82,15 @@
         }
         public void Draw(DrawingContext g)
         {
-            Size allSize = Compute.GetStringSize(SystemTipLabels, SystemToolTipFont);
             systemPoint.Y = offsetY;
-            // For example, a parent width of 300 and a text width of 100 give X = 100; text wider
-            // than the parent gives a negative X.
-            systemPoint.X = (((IChatControl)parent).ActualSize.Width - allSize.Width) / 2;
-            // Only the font's size is passed on, not its family name.
-            ExpandMethod.DrawString(g, (string)SystemTipLabels, ((System.Drawing.Font)SystemToolTipFont).Size, (Brush)SystemTipBrush, systemPoint);
+            foreach (string line in WrapText())
+            {
+                // For example, a parent width of 300 and a line width of 100 give X = 100.
+                systemPoint.X = (((IChatControl)parent).ActualSize.Width - MeasureWidth(line)) / 2;
+                // Only the font's size is passed on, not its family name.
+                ExpandMethod.DrawString(g, line, ((System.Drawing.Font)SystemToolTipFont).Size, (Brush)SystemTipBrush, systemPoint);
+                systemPoint.Y += WrappedLineStep;
+            }
         }
 
         /// <summary>
@@ -96,6 +105,47 @@
         public void OnMouseMove(Point p)
         {
         }
+        private static double MeasureWidth(object text)
+        {
+            return Compute.GetStringSize(text, SystemToolTipFont).Width;
+        }
+        /// <summary>
+        /// Splits the text into lines that fit the parent's current width. Always returns at least
+        /// one line; text that fits is returned unchanged.
+        /// </summary>
+        private List<string> WrapText()
+        {
+            string text = (string)SystemTipLabels;
+            double maxWidth = ((IChatControl)parent).ActualSize.Width;
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(text) || maxWidth <= 0 || MeasureWidth(text) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > 0)
+                {
+                    // At least one character per line, even if it is wider than the parent.
+                    int end = 1;
+                    while (end < rest.Length && MeasureWidth(rest.Substring(0, end + 1)) <= maxWidth)
+                        end++;
+                    if (end < rest.Length && rest[end] != ' ')
+                    {
+                        int space = rest.LastIndexOf(' ', end - 1);
+                        if (space > 0)
+                            end = space;
+                        else if (char.IsLowSurrogate(rest[end]))
+                            end += end > 1 ? -1 : 1;
+                    }
+                    lines.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+            }
+            return lines;
+        }
         static CydebexSystemTipLabel()
         {
             SystemToolTipFont = new System.Drawing.Font(CommonHelper.DefaultFont.Name, 12);
